When JPEG pixel data with samples wider than 8 bits cannot be decoded, decompression still returns normally, so the caller gets a blank or partial image that looks valid. It should fail with an error that says what could not be decoded.

Both wide-sample paths in Decompress call reader.ReadNextMarker(false) and ignore what it returns. With a byte[] destination, the words buffer is then block-copied into the destination whatever happened. With any other destination, the method simply ends. The return value is a bool, and I take false to mean that the image was not decoded. That reading should be checked against JpegLossyCoder, especially for streams that decode only in part. In a DICOM viewer, a black or half-filled image with no error is worse than a failure, because nothing tells the user to distrust it.

I want both paths to go through one small helper that checks the result and throws, so the two destinations cannot drift apart. Logging a warning and carrying on would leave the caller holding the same misleading pixels, so I rule that out. There is no obvious second decoder to try for these sample widths either. InvalidDataException suits the case, since it is the stream content that is at fault. The message gives the allocated bits and the last marker the coder reached, which helps to tell an unsupported frame type from a damaged scan.

Take a 512 by 512 image with 16 bits allocated and a byte[] destination of 524288 bytes. The words buffer has 262144 entries. If the coder returns false before writing anything, the present lines copy that buffer, probably all zeros, and return as if all were well. With the check, the call throws "JPEG pixel data with 16 bits allocated could not be decoded", followed by the marker, and the copy never runs, so the destination keeps its earlier content. If the coder returns true, the words are copied exactly as today.

With a ushort[] destination the coder writes straight into the caller's array, so a partial decode may leave some samples there even though the exception is raised. Tests should cover a failing stream for both destination types and a good one whose output is unchanged. Any caller that catches only specific exception types still has to be checked.

@@ -215,7 +215,7 @@
             ushort[] words = DicomMediaUtilities.CreateUInt16Array(destination.Length / 2);
             var reader = new JpegLossyCoder(args.SourceStream, words,
                 args.DataSet.EffectivePhotometricInterpretation, args.ReadBehaviour);
-            reader.ReadNextMarker(false);
+            DecodeWideSamples(reader, args);
             Buffer.BlockCopy(words, 0, destination, 0, destination.Length);
             return;
         }
@@ -223,7 +223,21 @@
         {
             var reader = new JpegLossyCoder(args.SourceStream, destination,
                 args.DataSet.EffectivePhotometricInterpretation, args.ReadBehaviour);
-            reader.ReadNextMarker(false);
+            DecodeWideSamples(reader, args);
+        }
+    }
+
+    /// <summary>
+    /// Decodes samples wider than 8 bits. There is no other decoder to fall back on, so a failure
+    /// is raised rather than leaving the caller with blank or partial pixels.
+    /// </summary>
+    static void DecodeWideSamples(JpegLossyCoder reader, DecompressionArguments args)
+    {
+        if (!reader.ReadNextMarker(false))
+        {
+            throw new InvalidDataException("JPEG pixel data with " + args.BitsAllocated
+                + " bits allocated could not be decoded (last marker read: "
+                + reader.CurrentMarker + ")");
         }
     }
 
